The restaurant dashboard shows today's takings and the open bill value as two bare totals, and neither can be explained. Takings mix bills that are already closed with bills still running, and the open value hides bills left over from earlier days. Alongside the existing figures, we want the closed part of today's takings, the number of bills opened today and their average, the number of open bills, and the open value carried over from before today. Bills without any lines stay out of the new counts. Existing figures keep their meaning, and an empty day gives zeros.

The two money figures come from two separate tasks. acikTutarTask joins bills to their detail lines, keeps the bills that are still open, and sums Genel into one decimal. gunlukTask does the same join, keeps the bills whose AcilisZaman is later than bugun, and sums again. Each hands back a single number, so everything about the individual bills is gone by the time DashboardIstatistikleri is filled.

That is the root of the gap. A bill opened today and still running is counted in both totals, a bill opened and closed today only in the takings, and an open bill from an earlier day only in the open value. The two sums overlap by an unknown amount, so no arithmetic on them can tell the dashboard how much of today is closed or how much of the open value is old. The missing information has to come from the query.

A concrete evening makes it plain. Say one bill of 250 was opened yesterday and is still open, one of 120 was opened today and is open, and one of 180 was opened today and is closed. The present lines give AcikAdisyonTutari 370 and GunlukToplamCiro 300. A manager reading those cannot see that 250 of the open value is a leftover bill, nor that only 180 of today's 300 belongs to a closed bill.

The direct route is one more task per figure, in the pattern already there. I decide against it: it repeats the join and the long branch and company condition several more times, and each figure is then read at its own moment. A bill closed between two such reads could make the closed part disagree with the total it belongs to. Numbers meant to explain each other should come from the same rows.

So I fold the two sums into one query that returns one row per bill. It keeps a bill when it is open or was opened after bugun, which is exactly the union of what the two tasks select today, and the RestaurantMasalar condition applies to both halves. The parentheses around the or matter here: without them the branch and company check would bind only to the second half, and open bills of other branches would leak into the result.

Each row carries two marks, Acik and Bugun, plus the bill's amount. I compute the marks inside the query as one or zero with a conditional, not as a plain boolean projection. If AcilisZaman can be null in the database, which I can only say is possible, the comparison is unknown there, and a projected boolean could come back as null and fail to load. With the conditional, an unknown comparison lands on zero, matching how the present filter drops such a row.

Grouping by bill Id together with the marks gives one row for every bill that has lines, because both marks depend only on the bill. The detail amounts are summed inside the group. I keep the cast to decimal? and the fallback to zero, although their purpose shifts: a group always has at least one line, so they now cover lines that carry no amount. The present comment about no rows matching would be false, so it has to be replaced.

After the wait, the rest is plain work on a list in memory. Open bills are the rows marked Acik, today's bills are the rows marked Bugun, and the old totals are sums over those two sets. The list holds only open bills and today's bills for one branch, which is probably modest for a restaurant, so fetching rows in place of a single number is a cost I accept. In return there is one query fewer.

For the evening above, AcikAdisyonTutari is still 370 and GunlukToplamCiro still 300. Next to them AcikAdisyonSayisi is 2, DevredenAdisyonTutari is 250, GunlukKapananCiro is 180, GunlukAdisyonSayisi is 2 and OrtalamaAdisyonTutari is 150. The parts fit together: 370 less 250 leaves the 120 still running today, and that plus 180 gives the day's 300.

Two edges need care. With no bills opened today the average would divide by zero, so it is zero in that case, and sums over an empty list are zero already. A bill without any detail line never survives the join, so it appears in neither count. I think that is right for an average, since an empty bill would only drag it down, but the open bill count can then be lower than a reader expects, so the comments on the properties say so. The average stays unrounded, as formatting is the dashboard's business.

I take closed to mean simply not open, using the same test on Kapatildi and KapanisZaman as the open value. A bill with a closing time but no Kapatildi mark therefore counts as closed, and the two groups can never overlap or leave a bill out. Bugun keeps the strict comparison with bugun too, because moving that limit would change the takings people see today. An open bill stamped exactly at midnight is thus treated as carried over, consistent with its absence from the takings.

HesaplaAsync keeps its signature, and the result class only gains properties. The existing test calls it with a branch and a company and checks the three table counts, which still come from toplamMasaTask and acikMasaTask. A new test should seed the three bills above plus an open bill at another branch, then pin every money figure and both counts. A second case with no bills should expect zero everywhere, the average included, and a third should confirm that a bill with no lines changes neither count.

@@ -14,12 +14,13 @@
     {
         /// <summary>
         /// Toplam masa sayısı, açık adisyon tutarı ve günlük hasılat bilgilerini paralel async olarak hesaplar.
+        /// Açık tutarın devreden kısmını, günlük hasılatın kapanan kısmını ve adisyon sayılarını da verir.
         /// Her sorgu kendi DbContext'ini kullandığı için EF 'concurrent read oluşturmuyor'.
         /// </summary>
         public async Task<DashboardIstatistikleri> HesaplaAsync(string ambarKodu, string sirketNo)
         {
             // The whole computation runs on a pool thread so the awaiting UI thread is not held
-            // while the four queries wait on each other.
+            // while the three queries wait on each other.
             return await Task.Run(() =>
             {
                 using (var wrapper = new Erp_EntitiyEntities())
@@ -53,44 +54,45 @@
                                 .Count();
                     });
 
-                    // Open value includes every still-open bill of this branch and company,
-                    // whenever it was opened.
-                    var acikTutarTask = Task.Run(() =>
+                    // One row per bill of this branch and company that is still open, whenever it
+                    // was opened, or that was opened after midnight today, open or closed. All
+                    // money figures come from these rows, so they always agree with each other.
+                    var adisyonTask = Task.Run(() =>
                     {
                         using (var wrapper2 = new Erp_EntitiyEntities())
                         {
-                            // The cast to decimal? makes Sum return null instead of throwing when
-                            // no rows match, so an empty result becomes 0.
+                            // The marks are 1/0 so that an unknown comparison in the database
+                            // becomes 0. The cast to decimal? lets a bill whose lines carry no
+                            // amount count as 0.
                             return wrapper2.RestaurantAdisyonlar
                                 .AsNoTracking()
                                 .Join(wrapper2.RestaurantAdisyonDetay.AsNoTracking(),
                                     adis => adis.Id, detay => detay.AdisyonId,
                                     (adis, detay) => new { adis, detay })
-                                .Where(x => x.adis.Kapatildi != true && x.adis.KapanisZaman == null && wrapper2.RestaurantMasalar.Any(m => m.Id == x.adis.MasaId && m.AmbarKodu == ambarKodu && m.SirketKodu == sirketNo))
-                                .Select(x => (decimal?)x.detay.Genel)
-                                .Sum() ?? 0m;
-                        }
-                    });
-
-                    // Daily takings sum every bill opened after midnight today, open or closed,
-                    // for this branch and company.
-                    var gunlukTask = Task.Run(() =>
-                    {
-                        using (var wrapper2 = new Erp_EntitiyEntities())
-                        {
-                            return wrapper2.RestaurantAdisyonlar
-                                .AsNoTracking()
-                                .Join(wrapper2.RestaurantAdisyonDetay.AsNoTracking(),
-                                    adis => adis.Id, detay => detay.AdisyonId,
-                                    (adis, detay) => new { adis, detay })
-                                .Where(x => x.adis.AcilisZaman > bugun && wrapper2.RestaurantMasalar.Any(m => m.Id == x.adis.MasaId && m.AmbarKodu == ambarKodu && m.SirketKodu == sirketNo))
-                                .Select(x => (decimal?)x.detay.Genel)
-                                .Sum() ?? 0m;
+                                .Where(x => ((x.adis.Kapatildi != true && x.adis.KapanisZaman == null) || x.adis.AcilisZaman > bugun) && wrapper2.RestaurantMasalar.Any(m => m.Id == x.adis.MasaId && m.AmbarKodu == ambarKodu && m.SirketKodu == sirketNo))
+                                .GroupBy(x => new
+                                {
+                                    x.adis.Id,
+                                    Acik = (x.adis.Kapatildi != true && x.adis.KapanisZaman == null) ? 1 : 0,
+                                    Bugun = x.adis.AcilisZaman > bugun ? 1 : 0
+                                })
+                                .Select(g => new
+                                {
+                                    g.Key.Acik,
+                                    g.Key.Bugun,
+                                    Tutar = g.Sum(x => (decimal?)x.detay.Genel) ?? 0m
+                                })
+                                .ToList();
                         }
                     });
 
                     // Tüm sorguları paralel beklet
-                    Task.WaitAll(toplamMasaTask, acikMasaTask, acikTutarTask, gunlukTask);
+                    Task.WaitAll(toplamMasaTask, acikMasaTask, adisyonTask);
+
+                    // A bill opened today and still open belongs to both lists.
+                    var acikAdisyonlar = adisyonTask.Result.Where(a => a.Acik == 1).ToList();
+                    var gunlukAdisyonlar = adisyonTask.Result.Where(a => a.Bugun == 1).ToList();
+                    decimal gunlukCiro = gunlukAdisyonlar.Sum(a => a.Tutar);
 
                     // Closed count is derived, not queried: tables minus open tables, both counted
                     // with the same branch and company filter.
@@ -99,8 +101,13 @@
                         ToplamMasaSayisi = toplamMasaTask.Result,
                         AcikMasaSayisi = acikMasaTask.Result,
                         KapaliMasaSayisi = toplamMasaTask.Result - acikMasaTask.Result,
-                        AcikAdisyonTutari = acikTutarTask.Result,
-                        GunlukToplamCiro = gunlukTask.Result
+                        AcikAdisyonTutari = acikAdisyonlar.Sum(a => a.Tutar),
+                        AcikAdisyonSayisi = acikAdisyonlar.Count,
+                        DevredenAdisyonTutari = acikAdisyonlar.Where(a => a.Bugun == 0).Sum(a => a.Tutar),
+                        GunlukToplamCiro = gunlukCiro,
+                        GunlukKapananCiro = gunlukAdisyonlar.Where(a => a.Acik == 0).Sum(a => a.Tutar),
+                        GunlukAdisyonSayisi = gunlukAdisyonlar.Count,
+                        OrtalamaAdisyonTutari = gunlukAdisyonlar.Count == 0 ? 0m : gunlukCiro / gunlukAdisyonlar.Count
                     };
                 }
             });
@@ -117,6 +124,22 @@
         public int AcikMasaSayisi { get; set; }
         public int KapaliMasaSayisi { get; set; }
         public decimal AcikAdisyonTutari { get; set; }
+
+        /// <summary>Open bills with at least one line; bills without lines are not counted.</summary>
+        public int AcikAdisyonSayisi { get; set; }
+
+        /// <summary>Part of the open value that comes from bills not opened today.</summary>
+        public decimal DevredenAdisyonTutari { get; set; }
+
         public decimal GunlukToplamCiro { get; set; }
+
+        /// <summary>Part of the daily takings whose bills are no longer open.</summary>
+        public decimal GunlukKapananCiro { get; set; }
+
+        /// <summary>Bills opened today with at least one line, open or closed.</summary>
+        public int GunlukAdisyonSayisi { get; set; }
+
+        /// <summary>Daily takings per bill opened today, unrounded; 0 when there is none.</summary>
+        public decimal OrtalamaAdisyonTutari { get; set; }
     }
 }
